Mlqpd is always hidden from the card library, because its constructor passes a hard-coded false for library visibility. That is right for players, but while building the mod nobody can open the compendium to check the portrait and the skill frame on this card. The card would have to be forced into a deck instead. The card should stay hidden by default, with an opt-in way to show it in the library, either globally before cards are registered or per instance. It must keep its exclusion from combat and modifier generation, and the default behaviour must not change.

Right now the constructor of Mlqpd calls the template base with an energy cost of -1, Status type and rarity, TargetType.None, and a literal false. The doc comment says that false hides the card from the card library. No overridable property carries visibility in this class. The value only goes through the constructor, so nothing can change it after construction. The only way to see the card in the compendium is to edit that literal and rebuild, and then remember to revert it. This is awkward for an art-heavy card whose whole visible identity is its portrait at res://EVREVEL/ui/cards/mlqpd.png and its skill frame.

What I want is an opt-in switch that keeps today's behaviour as the default. The value has to be known at construction time, because the base class takes it as a constructor argument. Overriding a property here would not work unless the template reads one, and I would be guessing at its API. So the value must come either from a constructor argument or from something the constructor reads.

I plan two routes, both into the same constructor. The first is a public static boolean, RevealInCardLibrary, that defaults to false. The existing parameterless constructor chains to a new constructor taking a bool and passes it the current value of that switch. The second is the new public constructor itself, for a caller that wants an explicit answer without touching global state, such as a test. The parameterless constructor stays, so any auto-registration that creates the card through it still works. The RegisterCard attribute probably relies on that.

I also want the chosen value to be readable afterwards, so a test or debug code can confirm what the base was given. I don't know whether the template exposes this. So I add a get-only instance property, IsRevealedInCardLibrary, assigned in the new constructor body. I give it a name that is unlikely to clash with anything on the template. That is a guess, not something I have checked.

Why not just flip the literal, or hang the decision on a build symbol? Flipping the literal is exactly the manual step I want to remove. A conditional-compilation symbol would tie compendium checks to a separate build configuration, while a static switch can be set from any debug hook before registration. A static does carry a timing caveat. It is read only when an instance is constructed, so it has to be set before the card is registered. Changing it later does not affect instances that already exist, and the canonical one is probably among them. I will say so in the property's doc comment rather than pretend otherwise.

Two examples. With nothing set, today's code passes false and the card is hidden. After the change, RevealInCardLibrary is false, the parameterless constructor forwards false, the base receives false, and IsRevealedInCardLibrary is false, which matches today. If a debug hook sets RevealInCardLibrary to true before registration, the parameterless constructor forwards true and the base gets true. Today the same setup would still give false. Calling new Mlqpd(true) while the switch is false gives true for that one instance and leaves the switch at false.

Revealing the card must not leak it into play. CanBeGeneratedInCombat and CanBeGeneratedByModifiers stay hard false. I will extend their doc comment to say that library visibility does not change them, so nobody assumes the two are linked. MaxUpgradeLevel, the empty CanonicalVars and the AssetProfile are untouched. The file header comment currently says flatly that the card is hidden from the card library. That is no longer unconditionally true, so I will mend it to say hidden by default with a debug switch. The constructor's doc comment also needs updating, because the parameterless constructor no longer passes false itself.

Callers keep working. RuptureHelper maps Mlqpd to discardCards, and that depends on the type, not on visibility. The curse-card tests refer to the card by the name Mlqpd, and both the name and the parameterless constructor are unchanged.

A test should pin down three things. Constructing the card with the switch at its default gives IsRevealedInCardLibrary false. Passing true to the explicit constructor gives true while the switch stays false. Setting the switch to true and then using the parameterless constructor gives true. The test must reset the switch afterwards, because it is shared static state and would otherwise leak into other cases. A fourth check could assert that both generation flags remain false on a revealed instance.

@@ -1,6 +1,7 @@
 /*
  * Defines a Status card of Status rarity that targets nothing, has no dynamic values and cannot be
- * upgraded. It is hidden from the card library and excluded from generation in combat and by
+ * upgraded. It is hidden from the card library by default, though a debug switch can reveal it
+ * there so its art can be checked, and it is always excluded from generation in combat and by
  * modifiers. It uses the skill frame with its own portrait and adds no play behavior.
  */
 using System.Collections.Generic;
@@ -41,9 +42,23 @@
 
     /// <summary>
     /// Together these flags keep the card out of random generation during combat and by modifiers.
+    /// Revealing the card in the card library does not change them.
     /// </summary>
     public override bool CanBeGeneratedInCombat => false;
     public override bool CanBeGeneratedByModifiers => false;
+
+    /// <summary>
+    /// Debug switch read by the parameterless constructor. When true, newly constructed instances
+    /// are shown in the card library so the portrait and frame can be checked in the compendium.
+    /// Defaults to false, which keeps the card hidden. Set it before cards are registered: the
+    /// value is only read at construction, so changing it later does not affect existing instances.
+    /// </summary>
+    public static bool RevealInCardLibrary { get; set; }
+
+    /// <summary>
+    /// Whether this instance was constructed to be shown in the card library.
+    /// </summary>
+    public bool IsRevealedInCardLibrary { get; }
 
     /// <summary>
     /// Empty, so the card text has no dynamic values to fill in.
@@ -73,11 +88,20 @@
     );
 
     /// <summary>
-    /// Passes an energy cost of -1 to the base template, with Status type and rarity and no target;
-    /// false hides the card from the card library.
+    /// Builds the card with library visibility taken from <see cref="RevealInCardLibrary"/>,
+    /// which leaves it hidden unless that switch has been turned on.
     /// </summary>
-    public Mlqpd() : base(-1, CardType.Status, CardRarity.Status,
-        TargetType.None, false)
+    public Mlqpd() : this(RevealInCardLibrary)
     {
     }
+
+    /// <summary>
+    /// Passes an energy cost of -1 to the base template, with Status type and rarity and no target;
+    /// false hides the card from the card library and true shows it there.
+    /// </summary>
+    public Mlqpd(bool showInCardLibrary) : base(-1, CardType.Status, CardRarity.Status,
+        TargetType.None, showInCardLibrary)
+    {
+        IsRevealedInCardLibrary = showInCardLibrary;
+    }
 }
